The export test only looks at one point of each file: the last KML coordinate triple and the last GPX time. Nothing checks the GPX latitude, longitude or elevation, the first two points, or what happens to exports under a decimal-comma culture, even though the save/load test shows that culture is a real risk for this program. I want the exports checked point by point, and run a second time under German culture to prove that numbers still come out with a decimal point. No existing check should be dropped or loosened.

Today ExportsAreWellFormedAndHoldEveryPoint builds the three-point walk, exports it as KML, GPX and CSV into an "exporttest" folder, and waits for each file with Wait.Until. For KML it splits the coordinates text on spaces, counts three entries, and compares only the third with "0," plus 2 × d300 in invariant format plus ",450". For GPX it counts three trkpt elements and compares only the time of the third with "2026-06-14T09:35:00". For CSV it only waits until the file has six lines. So the first two points of either XML export could be wrong, and the GPX coordinates and elevations are never read at all.

The bigger gap is culture. The file already has a test that switches the thread culture and the default thread culture to de-DE, because saving and loading run on their own threads and would otherwise write with the wrong separator. The exports also finish on their own, yet they are only ever exercised under whatever culture the test runner happens to have. If an exporter formatted a latitude with the current culture, a German machine would write "0,0026948…" and the KML triple would fall apart into extra comma-separated parts, or the GPX lat attribute would stop being a valid number. Nothing in the present test would notice on an English runner.

I want one routine that runs the whole export check, and two facts that call it: the existing ExportsAreWellFormedAndHoldEveryPoint, unchanged in name and still exporting into "exporttest", and a new fact that sets de-DE on the current thread and as DefaultThreadCurrentCulture, runs the same routine into its own folder, and restores both in a finally block. That mirrors the culture handling of the save/load test exactly, including resetting DefaultThreadCurrentCulture to null afterwards, so the tests stay consistent with each other.

I considered turning the export test into a theory with a culture name as data. That would save the few lines of setup, but the save/load test already shows the house style, which is a plain fact with try/finally around the culture switch. A helper that takes only the folder name keeps the culture handling visible in the fact that needs it and keeps the plain fact a one-liner.

The helper takes a folder name so the two runs never share files. Wait.EmptyFolder clears the folder, and if both runs used "exporttest", a Wait.Until on a leftover file could pass before the new export had been written. Separate folders, "exporttest" and "exporttest-de", remove that possibility.

For the expected values I add three small static arrays next to d300 and t0: the latitudes 0, d300 and 2 × d300, the altitudes 100, 500 and 450, and the GPX times. Static initializers run in text order, and d300 is declared above them, so latitudes[2] is computed exactly as the old assertion computed 2 * d300 and gives the same double. The times follow from t0 at 09:30:00.123 plus 0, 150 and 300 seconds, written to whole seconds in the same form the existing assertion already expects for the last point: "2026-06-14T09:30:00", "2026-06-14T09:32:30" and "2026-06-14T09:35:00". These arrays describe what Walk puts in; Walk itself stays as it is, since the point speeds and metering times are not part of the export checks.

The KML check keeps the count of three and then compares every triple with "0," plus the latitude in invariant format plus "," plus the altitude in invariant format. For the third point that is the old string verbatim, since 450.0 prints as "450". For the first point it gives "0,0,100", and for the second "0," followed by d300, about 0.002695, printed invariantly, and ",500". Before the string comparison I assert that each triple splits into exactly three parts on commas, so that a decimal comma shows up as a clear failure about the shape of the triple rather than as a long string mismatch.

The GPX check keeps the count of three and the last-point time check, now as part of a loop over all three points. For each trkpt it reads the lat and lon attributes and the ele child, and parses each with a small helper that first asserts the text holds no comma and then parses with NumberStyles.Float and the invariant culture. Under the present code nothing looks at these values; under the new lines a GPX file written with "0,002695" as latitude fails on the comma assertion. Otherwise the latitude is compared with latitudes[i], the longitude with 0 and the elevation with altitudes[i], to six decimals.

Six decimals is a deliberate choice. The KML comparison is exact because the existing test already relies on the full invariant rendering. For GPX I do not know how many digits the exporter writes, and d300 only needs its first few significant digits to tell the three points apart. Six decimal places of a degree is roughly ten centimetres, which still pins each point to its leg.

The CSV check stays exactly as it is, waiting for the file to exist, be non-empty and have six lines, because I have no grounds for asserting a column layout or separator. Running it under de-DE as well at least shows that a German culture does not change the number of lines, which it would if a separator clash split or merged records.

After the three exports I also assert that the walk still has three points and 600 m of ground distance. Exporting should only read the measurement; this is cheap and guards against an exporter that clears or recalculates the points it walks over, which matters since the exports run on their own and touch the same Measurement object.

Edge cases: point 0 has latitude 0 and altitude 100, so both the KML "0,0,100" and the GPX lat "0" test the exporter's handling of zero rather than skipping it. The GPX ele element is read with an indexer that returns null if the element is absent, which would fail the test with a null reference; that is acceptable, because an export that drops elevation does not hold every point. The culture fact must restore DefaultThreadCurrentCulture even when an assertion fails, hence the finally block, since xunit runs the tests of one class in sequence on the same process and a leaked German default would change how other tests' threads format numbers.

The file's header comment says the exports hold every point; I extend it to say that coordinates, altitudes and times are now checked point by point and that the numbers must use a decimal point under both cultures, so the description of the suite matches what it checks. The comment on Loads stays true as it is.

What these tests pin down, in the end, is that every exported point carries the walk's latitude, longitude 0, its altitude and its whole-second time, in order, and that a decimal-comma culture on the test thread or on the export threads does not leak into KML or GPX numbers. None of the old assertions is weakened: every value they compared is still compared, with the same precision or stricter.

@@ -2,8 +2,10 @@
  * Builds measurements from three fixed points and checks that totals, averages and beelines follow
  * from them, and that recalculating from scratch matches adding points one by one. It also checks
  * that a file saved and loaded under a decimal-comma culture gives back the same values, and that
- * KML, GPX and CSV exports hold every point. Loading, the manager's file scan and the exports
- * finish on their own, so the tests poll with Wait.Until instead of reading results at once.
+ * KML, GPX and CSV exports hold every point, with coordinates, altitudes and times checked point
+ * by point and numbers written with a decimal point under both the invariant and a decimal-comma
+ * culture. Loading, the manager's file scan and the exports finish on their own, so the tests poll
+ * with Wait.Until instead of reading results at once.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,14 @@
 		/// kind.
 		/// </summary>
 		static readonly DateTime t0 = new DateTime(2026, 6, 14, 9, 30, 0, 123, DateTimeKind.Utc);
+
+		/// <summary>
+		/// What Walk puts into each point, in order, for the exports to be checked against. The
+		/// times are t0, t0 + 150 s and t0 + 300 s written to whole seconds, without the 123 ms.
+		/// </summary>
+		static readonly double[] latitudes = { 0, d300, 2 * d300 };
+		static readonly double[] altitudes = { 100, 500, 450 };
+		static readonly string[] gpxTimes = { "2026-06-14T09:30:00", "2026-06-14T09:32:30", "2026-06-14T09:35:00" };
 
 		/// <summary>
 		/// Three points going north 300 m per leg along longitude 0, climbing from 100 to 500 m and
@@ -186,29 +196,93 @@
 		[Fact]
 		public void ExportsAreWellFormedAndHoldEveryPoint()
 		{
+			CheckExports("exporttest");
+		}
+
+		[Fact]
+		public void ExportsWriteDecimalPointsUnderADecimalComma()
+		{
+			CultureInfo before = Thread.CurrentThread.CurrentCulture;
+			CultureInfo german = new CultureInfo("de-DE");
+			Thread.CurrentThread.CurrentCulture = german;
+			// The exports finish on threads of their own, so the default culture is set too and
+			// those threads also run with a decimal comma.
+			CultureInfo.DefaultThreadCurrentCulture = german;
+			try
+			{
+				// A folder of its own keeps this run from seeing the files of the other one.
+				CheckExports("exporttest-de");
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = before;
+				CultureInfo.DefaultThreadCurrentCulture = null;
+			}
+		}
+
+		/// <summary>
+		/// Exports the walk as KML, GPX and CSV into a fresh folder and checks every point of the
+		/// KML and GPX files against what Walk put in.
+		/// </summary>
+		static void CheckExports(string folderName)
+		{
 			Measurement m = Walk("export");
-			string folder = Wait.EmptyFolder(Path.Combine(Core.Homepath, "exporttest"));
+			string folder = Wait.EmptyFolder(Path.Combine(Core.Homepath, folderName));
 			string kml = Path.Combine(folder, "walk.kml"), gpx = Path.Combine(folder, "walk.gpx"), csv = Path.Combine(folder, "walk.csv");
 			XmlDocument doc = new XmlDocument();
 
 			m.ExportTo(kml, Measurement.Exporters.KML);
 			Assert.True(Wait.Until(() => Loads(doc, kml)));
+			CheckKml(doc);
+
+			m.ExportTo(gpx, Measurement.Exporters.GPX);
+			Assert.True(Wait.Until(() => Loads(doc, gpx)));
+			CheckGpx(doc);
+
+			m.ExportTo(csv, Measurement.Exporters.CSV);
+			Assert.True(Wait.Until(() => File.Exists(csv) && new FileInfo(csv).Length > 0 && File.ReadAllLines(csv).Length == 6));
+
+			// Exporting only reads the walk: it keeps its points and its ground distance.
+			Assert.Equal(3, m.Count);
+			Assert.Equal(600, m.Distance2D.ToMeters().Value, 1);
+		}
+
+		/// <summary>
+		/// Checks that the KML holds one lon,lat,alt triple per point, in order, with every number
+		/// in invariant format whatever the culture.
+		/// </summary>
+		static void CheckKml(XmlDocument doc)
+		{
 			string[] coordinates = doc.GetElementsByTagName("coordinates")[0].InnerText.Split(' ');
 			Assert.Equal(3, coordinates.Length);
-			// KML lists lon,lat,alt triples separated by spaces. The last point is at longitude 0,
-			// latitude 2 × d300 in invariant format, and 450 m.
-			Assert.Equal("0," + (2 * d300).ToString(CultureInfo.InvariantCulture) + ",450", coordinates[2]);
-
-			m.ExportTo(gpx, Measurement.Exporters.GPX);
-			Assert.True(Wait.Until(() => Loads(doc, gpx)));
+			for (int i = 0; i < coordinates.Length; i++)
+			{
+				// A decimal comma would split a triple into more than three parts.
+				Assert.Equal(3, coordinates[i].Split(',').Length);
+				// KML lists lon,lat,alt triples separated by spaces. Every point is at longitude 0,
+				// so the last one reads 0, then 2 × d300 in invariant format, then 450.
+				Assert.Equal("0," + latitudes[i].ToString(CultureInfo.InvariantCulture) + "," + altitudes[i].ToString(CultureInfo.InvariantCulture), coordinates[i]);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the GPX holds one trkpt per point, in order, with its latitude, longitude,
+		/// elevation and time.
+		/// </summary>
+		static void CheckGpx(XmlDocument doc)
+		{
 			XmlNodeList points = doc.GetElementsByTagName("trkpt");
 			Assert.Equal(3, points.Count);
-			// The last point is 300 s after t0 and is written to whole seconds, without the 123
-			// ms.
-			Assert.Equal("2026-06-14T09:35:00", points[2]["time"].InnerText);
-
-			m.ExportTo(csv, Measurement.Exporters.CSV);
-			Assert.True(Wait.Until(() => File.Exists(csv) && new FileInfo(csv).Length > 0 && File.ReadAllLines(csv).Length == 6));
+			for (int i = 0; i < points.Count; i++)
+			{
+				XmlElement point = (XmlElement)points[i];
+				Assert.Equal(latitudes[i], Invariant(point.GetAttribute("lat")), 6);
+				Assert.Equal(0.0, Invariant(point.GetAttribute("lon")), 6);
+				Assert.Equal(altitudes[i], Invariant(point["ele"].InnerText), 6);
+				// Each time is written to whole seconds, without the 123 ms of t0, so the last
+				// point, 300 s after t0, reads 09:35:00.
+				Assert.Equal(gpxTimes[i], point["time"].InnerText);
+			}
 		}
 
 		/// <summary>
@@ -227,5 +301,15 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Reads a number written by an export. It must hold no decimal comma and parse in
+		/// invariant format, whatever culture the export ran under.
+		/// </summary>
+		static double Invariant(string text)
+		{
+			Assert.DoesNotContain(",", text);
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 	}
 }
